The entry point encodes the outcome of a run as a number that is set to -1 in three separate places and then compared with 0 to pick the closing message. The logger setup has a similar detour: a variable is filled in two branches only to be registered afterwards, away from the other registrations. Please simplify both, so that success or failure is decided once and Setup shows every service it registers. Nothing observable should change: same exit codes, messages, pause, registration order and choice of logger for a given log path.

Main currently carries one piece of information, whether the run succeeded, in an integer. exitCode starts at -1, becomes 0 or -1 from the ternary around RunCommands, and is set to -1 again at the end of the catch block. After that it is turned back into a yes or no by the comparison exitCode == 0, which picks the closing text. The number only matters to the operating system at the very last line; everywhere before that it is a boolean in disguise, and the failure value is spelled out three times.

The first and last of those assignments look redundant beside each other, but the last one is not. If disposing the service manager throws after RunCommands has reported success, exitCode is already 0 and only the assignment in the catch block corrects it. That is a subtle thing to depend on, and someone tidying the method could easily drop the wrong line. I want a shape in which that case is right by construction.

So I split the method by responsibility. A private Run method holds the try and catch and returns a bool: the value of RunCommands on the normal path, false from the catch block. Main asks it once, writes the closing message, sleeps and translates the bool to 0 or -1. Returning from inside the using block still disposes the service manager before Run completes, and because the using sits inside the try, an exception from disposal still lands in the catch and yields false. Merely deleting the initial value would be smaller, but it would keep the round trip from bool to int and back.

Two inputs show the equivalence. When RunCommands returns true, exitCode is 0 today, the message is "Changes successfully completed. Exiting..." and the process returns 0; afterwards Run returns true, the same text is chosen and Main returns 0. When RunCommands throws, exitCode ends at -1 today and the text is "Exiting utility after failure..."; afterwards the catch logs its two messages as before, Run returns false, and Main prints that same text and returns -1. A plain false from RunCommands takes the failure route too, without the two catch messages.

The logger setup has the same kind of detour. InitializeLog declares currentLog, assigns it in one of two branches and registers it in its last line, so a reader of Setup has to open another method to find that a service is being registered there. I make the helper answer only the question of which logger belongs to the path, returning it directly from each branch, and let Setup do the registering. With a null logPath the result is ConsoleLogger.Instance both now and afterwards; with a path such as "service.log" FileLogger.Configure is called with that path, 0 and 10485760L, and then FileLogger.Instance is returned.

It is tempting to go further and drop the early ILogger registration, since it is replaced a few lines later. I leave it alone. ServiceControlManagerSetting.Apply runs in between and probably logs through the locator, and if Apply or Configure throws, the handler resolves ILogger and needs something to be there. Choosing the final logger earlier would also move the Configure call ahead of Apply, which is a change of order I have no reason to make. The comment above that registration names InitializeLog, though, so it has to be reworded, and it is a good spot to say why the early registration exists.

An exception raised inside the catch block itself, for instance because no ILogger can be resolved, escapes Main today before the closing message and the pause. It escapes Run and then Main in the same way afterwards, so I neither widen nor narrow that case. Setup keeps its public signature, which matters because other code may call it; the helper I rename is private.

Tests should pin the outcomes rather than the structure. The useful ones are that Setup with a null or empty path leaves the console logger registered as ILogger, that a non-empty path leaves the file logger registered, and that a run gives 0 for a true result and -1 for a false result or an exception. An exception thrown on disposal after a successful run deserves its own case, if the service manager can be made to do that.

@@ -24,7 +24,15 @@
     {
         private static int Main(string[] args)
         {
-            int exitCode = -1;
+            bool succeeded = Run(args);
+            ConsoleLogger.Instance.Log(AlertLevels.Trace, succeeded ? "Changes successfully completed. Exiting..." : "Exiting utility after failure...");
+            Thread.Sleep(TimeSpan.FromSeconds(3));
+            return succeeded ? 0 : -1;
+        }
+        // Returns true only when RunCommands reports success and nothing throws, including the
+        // disposal of the ServiceManager.
+        private static bool Run(string[] args)
+        {
             try
             {
                 // Read before parsing, so the logger is set up before Parse logs the arguments.
@@ -35,7 +43,7 @@
                 using (var serviceManager = new ServiceManager(arguments.Options))
                 {
                     serviceManager.LogPath = logPath;
-                    exitCode = serviceManager.RunCommands(arguments.Commands) ? 0 : -1;
+                    return serviceManager.RunCommands(arguments.Commands);
                 }
             }
             catch (Exception e)
@@ -43,39 +51,30 @@
                 // Reported both through the registered logger and directly on the console.
                 ServiceLocator.Default.ResolveType<ILogger>().Log(AlertLevels.Error, $"ServiceManager exiting after exception {e}: {e.Message}");
                 ConsoleLogger.Instance.Log(AlertLevels.Fatal, "Failed to modify the service: " + e.Message + ". Exiting the ServiceManager utility.");
-                exitCode = -1;
+                return false;
             }
-            ConsoleLogger.Instance.Log(AlertLevels.Trace, exitCode == 0 ? "Changes successfully completed. Exiting..." : "Exiting utility after failure...");
-            Thread.Sleep(TimeSpan.FromSeconds(3));
-            return exitCode;
         }
         public static void Setup(string logPath)
         {
             ServiceLocator.Default.RegisterInstance<IFileUtilities>(new FileUtilities());
             ServiceLocator.Default.RegisterInstance<IInformation>(new Information());
-            // This ILogger registration is replaced by InitializeLog at the end of Setup.
+            // Keeps an ILogger resolvable until the one chosen for logPath replaces it below.
             ServiceLocator.Default.RegisterInstance<ILogger>(FileLogger.Instance);
             ServiceLocator.Default.RegisterInstance<IServiceControllerFactory>(new ServiceControllerFactory());
             ServiceControlManagerSetting.Apply();
-            InitializeLog(logPath);
+            ServiceLocator.Default.RegisterInstance<ILogger>(SelectLogger(logPath));
         }
-        private static void InitializeLog(string logPath)
+        private static ILogger SelectLogger(string logPath)
         {
-            ILogger currentLog;
-
             // A null or empty path selects the console logger; otherwise the file logger is
             // configured for that path.
             if (string.IsNullOrEmpty(logPath))
             {
-                currentLog = ConsoleLogger.Instance;
-            }
-            else
-            {
-                FileLogger.Configure(logPath, 0, 10485760L);
-                currentLog = FileLogger.Instance;
+                return ConsoleLogger.Instance;
             }
 
-            ServiceLocator.Default.RegisterInstance<ILogger>(currentLog);
+            FileLogger.Configure(logPath, 0, 10485760L);
+            return FileLogger.Instance;
         }
     }
 }
